Project settings are easy to lose. Storing empties the existing settings file before the new content is written, so an interrupted or failed store leaves an empty or broken file. Loading then gives up silently, and the next store writes default values over what was left.

A store that fails while writing should leave the current file intact, and the version being replaced should stay beside it. Loading should use that earlier version when the file is empty or damaged, and one setting that cannot be initialized should not stop the others. A damaged file should be kept rather than overwritten. A deleted file should still mean no stored settings, and the file format must not change.

The weak point is how the settings file is written. The store opens the real file with FileMode.Create and serializes straight into it. That mode truncates an existing file at the moment of opening, so from then until serialization ends the only copy of the project's settings is incomplete. An exception from the serializer, a full disk or a process that dies in that window leaves a file that is empty or stops in the middle.

Loading makes this worse because it cannot tell such a file from having nothing to load. A length of zero returns early, and broken XML raises an exception that ends in an empty catch block. Either way the settings keep whatever values they already have and nobody hears about it. The comment on the private Store says that closing a project stores without asking, so the next close probably writes those values over the remains.

Take a Setting.xml that is zero bytes long after an interrupted store. Under the present lines f.Length is 0, Load returns, and the next store replaces the file with current values, which are probably defaults. Under the new lines the same file is judged unusable, Load reads Setting.xml.bak, and the settings come back as they were one store earlier. Losing the last change is much better than losing all of them.

For writing, I serialize into a temporary file beside the real one and swap it in only once it is complete. If Serialize throws halfway, today the real file is already cut short; with the new order only Setting.xml.tmp is affected, and the finally block removes it. I flush with Flush(true) before the swap, so that the new name does not point at content that still sits only in a system buffer.

I considered serializing into memory and then writing the bytes to the real file. That covers a serializer failure, but a full disk or a crash during the final write would still destroy the old content. Copying the old file aside first and then truncating it would leave a recoverable copy, yet every interrupted store would then need a recovery. Swapping a finished file covers both cases, and File.Replace also hands me the replaced version at no extra cost.

The replaced version must not be kept blindly under a single name. Suppose Setting.xml is broken and Setting.xml.bak is good. Load recovers from the backup, and then the project closes. If the swap always moved the old file to the backup name, the broken file would overwrite the only good copy. So the store first checks whether the current file is usable: a usable one becomes the backup, and anything else goes to Setting.xml.damaged, where it can still be inspected or repaired by hand.

That check and the load need the same verdict, so a single method reads a file and returns the task, or null when the file is empty, is not valid XML for the type, or carries an ID other than DEFAULT_SETTINGS_TASK_ID. Load used to do all this inline. With two separate versions of the rule, the store could one day promote a file to backup that the load would then refuse to read.

The reader catches only InvalidOperationException, which is how XmlSerializer reports content it cannot deserialize. I/O errors are allowed through on purpose. A file that another process holds locked is not damaged, and falling back to the older version would quietly bring back old values that the next store then makes permanent. During a load such an error reaches the outer catch and ends the load as it does today; during a store it reaches the existing handler, which shows the message when reportFailure is set.

A missing file is treated differently from a damaged one. Today deleting Setting.xml is a plain way to start afresh, and restoring a backup in that case would make it impossible. So the backup is consulted only when the main file exists and is unusable. After a deletion an old backup can linger until a later store replaces an existing usable file; it only matters if the new file is damaged before then, and I accept that.

Damage can also be smaller than a whole file. The XML may be sound while one stored value is something InitializeFromProperties rejects. Today, with three settings where the second one throws, the first is initialized, the exception leaves the loop, and the third never sees its stored values. With the exception caught around that one call, the third is initialized as well. The nested settings of the failing one are still visited too, because they have stored properties of their own.

This does not rescue the rejected value itself. The setting keeps what it has, and the next store writes that. Since the file was readable as a whole, though, the version with the odd value becomes the backup and survives for one more round. Falling back to the whole backup because of one bad setting would throw away newer values of all the healthy ones, which seems the worse trade.

There are some visible consequences. The project folder can now hold a .bak file and, after damage, a .damaged file, so project templates or source control rules may want to ignore them; that has to be checked. Storing now needs permission to create files in the folder, not only to write the existing one. An error message from a failed write may name the temporary file. The content of Setting.xml is still a FogTask serialized by the same XmlSerializer type, so existing files load as before.

Nothing changes for code that creates the manager. The extension builds one from itself and a project returns one built from itself, and both constructors stay as they are. Without a project the file name is empty, File.Exists is false for it, and Load ends just as early as before. No public or protected member changes its signature, and a subclass that overrides Load keeps its own behaviour but gains nothing from the fallback unless it calls the base method.

Tests should work on a temporary project folder. One stores twice and checks that the backup holds the first version. One empties the main file, loads, expects the backup's values, then stores and expects the backup to be untouched and the damaged copy to exist. Another cuts the XML short instead. A fourth deletes the main file while a backup is present and expects nothing to be loaded. A last one makes a single setting throw on initialization and checks that the settings after it still receive their stored values.

@@ -1,7 +1,8 @@
 /*
  * Builds the settings dialog's content as a user scope and a project scope and shows it modal or
  * modeless. When the dialog closes with OK, every setting is applied and the project-scope
- * settings are written to an XML file in the project folder. Load reads that file back and walks
+ * settings are written to an XML file in the project folder; the version it replaces is kept
+ * beside it. Load reads the file back, or the kept version when the file is damaged, and walks
  * the stored property tree to initialize settings by name. GetSettings builds the list once and
  * the application filters it, so the dialog, Store and Load share the same instances. Without a
  * project there is no file name: Store does nothing and Load finds no file.
@@ -31,7 +32,22 @@
         private const string DEFAULT_SETTINGS_FILE_NAME = "Setting.xml";
 
         /// <summary>
-        /// Written as the root task ID and checked on load; a file with another ID is ignored.
+        /// Appended to the settings file name for the last usable version that a store replaced.
+        /// </summary>
+        private const string BACKUP_FILE_EXTENSION = ".bak";
+
+        /// <summary>
+        /// Appended to the settings file name for an unusable version that a store replaced.
+        /// </summary>
+        private const string DAMAGED_FILE_EXTENSION = ".damaged";
+
+        /// <summary>
+        /// Appended to the settings file name while a new version is being written.
+        /// </summary>
+        private const string TEMPORARY_FILE_EXTENSION = ".tmp";
+
+        /// <summary>
+        /// Written as the root task ID and checked on every read; a file with another ID is unusable.
         /// </summary>
         protected const string DEFAULT_SETTINGS_TASK_ID = "Settings";
 
@@ -266,7 +282,8 @@
 
         /// <summary>
         /// A failure is shown to the user only when reportFailure is set, as when the user accepts
-        /// the dialog; closing a project stores without asking.
+        /// the dialog; closing a project stores without asking. Either way, a store that fails while
+        /// writing leaves the existing file as it was.
         /// </summary>
         private void Store(bool reportFailure)
         {
@@ -316,19 +333,56 @@
 
                 saveSetting(settingsToStore, fogTask.ArrayProperties);
 
-                // FileMode.Create replaces any existing file instead of appending to it.
-                using (FileStream f = new FileStream(filename, FileMode.Create, FileAccess.ReadWrite))
+                ReplaceSettingsFile(filename, fogTask);
+            }
+            catch (Exception ex)
+            {
+                if (reportFailure)
+                {
+                    m_parentWnd.ShowErrorMessage(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the task to a temporary file and swaps it in only when it is complete. The
+        /// replaced version is kept: as the backup when it is usable, otherwise as the damaged
+        /// file, so that it never overwrites a good backup.
+        /// </summary>
+        private static void ReplaceSettingsFile(string filename, FogTask fogTask)
+        {
+            var temporaryName = filename + TEMPORARY_FILE_EXTENSION;
+
+            try
+            {
+                // FileMode.Create also replaces a temporary file left by an interrupted store.
+                using (FileStream f = new FileStream(temporaryName, FileMode.Create, FileAccess.ReadWrite))
                 {
                     XmlSerializer s = new XmlSerializer(typeof(FogTask));
                     s.Serialize(f, fogTask);
-                    f.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                if (reportFailure)
-                {
-                    m_parentWnd.ShowErrorMessage(ex.Message);
+
+                    // The content has to be on the disk before it takes the place of the old file.
+                    f.Flush(true);
+                }
+
+                if (!File.Exists(filename))
+                {
+                    File.Move(temporaryName, filename);
+                    return;
+                }
+
+                var keptName = filename + (ReadSettingsTask(filename) != null
+                    ? BACKUP_FILE_EXTENSION
+                    : DAMAGED_FILE_EXTENSION);
+
+                File.Replace(temporaryName, filename, keptName, true);
+            }
+            finally
+            {
+                // After a successful swap the temporary file is already gone.
+                if (File.Exists(temporaryName))
+                {
+                    File.Delete(temporaryName);
                 }
             }
         }
@@ -342,8 +396,10 @@
         }
 
         /// <summary>
-        /// Reads the settings file into the shared settings list. A missing or empty file or a
-        /// different task ID ends the load early, and any exception ends it without a message.
+        /// Reads the settings file into the shared settings list. A missing file ends the load
+        /// early; an empty or damaged one, or one with a different task ID, is passed over for the
+        /// backup. A setting that fails to initialize does not stop the others, and no failure is
+        /// shown to the user.
         /// </summary>
         public virtual void Load()
         {
@@ -361,25 +417,8 @@
                     return;
                 }
 
-                if (!File.Exists(filename))
-                {
-                    return;
-                }
-
-                IFogTask fogTask;
-                using (FileStream f = new FileStream(filename, FileMode.Open, FileAccess.Read))
-                {
-                    if (f.Length == 0)
-                    {
-                        return;
-                    }
-
-                    XmlSerializer s = new XmlSerializer(typeof(FogTask));
-                    fogTask = (IFogTask)s.Deserialize(f);
-                    f.Close();
-                }
-
-                if (fogTask == null || fogTask.ID != DEFAULT_SETTINGS_TASK_ID)
+                var fogTask = ReadSettingsTaskOrBackup(filename);
+                if (fogTask == null)
                 {
                     return;
                 }
@@ -396,7 +435,16 @@
                         var fogArrayProperty = arrayProperties.GetPropertyByName(setting.Name).FirstOrDefault();
                         if (fogArrayProperty != null)
                         {
-                            setting.InitializeFromProperties(fogArrayProperty);
+                            try
+                            {
+                                setting.InitializeFromProperties(fogArrayProperty);
+                            }
+                            catch (Exception)
+                            {
+                                // One bad stored value must not cost the remaining settings
+                                // theirs; the sub-settings have stored properties of their own.
+                            }
+
                             if (setting.HasSubSettings)
                             {
                                 initializeSetting(setting.SubSettings, fogArrayProperty.ArrayProperties);
@@ -409,7 +457,58 @@
             }
             catch (Exception)
             {
-
+                // For example a locked file: the settings keep their current values.
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored task, taken from the backup when the settings file exists but is
+        /// unusable, or null when there is nothing to load.
+        /// </summary>
+        private static IFogTask ReadSettingsTaskOrBackup(string filename)
+        {
+            // Deleting the settings file is a way to start afresh, so the backup is not used then.
+            if (!File.Exists(filename))
+            {
+                return null;
+            }
+
+            var fogTask = ReadSettingsTask(filename);
+            if (fogTask != null)
+            {
+                return fogTask;
+            }
+
+            var backupName = filename + BACKUP_FILE_EXTENSION;
+            return File.Exists(backupName) ? ReadSettingsTask(backupName) : null;
+        }
+
+        /// <summary>
+        /// Reads an existing file; returns null when it is empty, damaged or has another task ID.
+        /// </summary>
+        private static IFogTask ReadSettingsTask(string filename)
+        {
+            using (FileStream f = new FileStream(filename, FileMode.Open, FileAccess.Read))
+            {
+                if (f.Length == 0)
+                {
+                    return null;
+                }
+
+                XmlSerializer s = new XmlSerializer(typeof(FogTask));
+                IFogTask fogTask;
+                try
+                {
+                    fogTask = (IFogTask)s.Deserialize(f);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The serializer reports broken content this way. Failures to open the file
+                    // are passed on, because a locked file is not a damaged one.
+                    return null;
+                }
+
+                return fogTask != null && fogTask.ID == DEFAULT_SETTINGS_TASK_ID ? fogTask : null;
             }
         }
 
